The function-code list can only be edited through the three links above it. Double-clicking a row, or pressing Insert or Delete while the list has focus, does nothing, so every edit needs a trip to a small link. The list should answer the usual shortcuts. Insert should add, F2 or a double-click should configure the row, and Delete should remove it. Each shortcut must behave exactly like its link, including the "select an item" prompt. A shortcut must do nothing while the host has disabled or hidden its link. Clicking the links must work as it does today.

Today the control builds its list in the constructor that takes a model value, adds it to panel1, and stops there. All editing goes through the LinkClicked handlers of linkAdd, linkConfig and linkDelete. Nothing is attached to the list view's own events, so a double-click on a row or a key press in the list falls through to the ListView defaults. In a ListView those defaults do nothing useful for this data. That is the whole gap: the actions exist, but only behind the links.

The work each link does is sound and already tested through the links, so I don't want a second copy of any of it. Each handler body becomes a private method: AddItem, ConfigItem and DeleteItem. The LinkClicked handlers shrink to one call each. The new list event handlers call the same methods, so a shortcut and a link click cannot drift apart.

I split the methods at the signature line. Each LinkClicked signature is followed by a short body that calls its method. Then comes the new method's signature, and the existing opening brace and body become that method's body untouched. The template-row logic of AddItem, the GetID_ListView lookup behind the 2 bit in ConfigItem and DeleteItem, and the "SEL_ITEM"/"INFOR" prompts all keep their exact text.

There is a second duplication that the refactor makes worth removing. All three handlers end with the same five lines: pull an index equal to Items.Count back by one, set Selected, call EnsureVisible, then listView.Select(). These move into a SelectRow helper. Its doc comment carries the example the add handler had inline: with 5 rows, an index of 5 becomes 4.

Only the boundary is adjusted, exactly as before. An index equal to Count is decremented. Any other index is used as it comes. In the delete path, the early return on an empty list still comes first, so SelectRow is never reached with zero rows, and the comment about deleting row 2 of 3 still describes what happens.

The wiring goes in the constructor that takes uimodel, right after panel1.Controls.Add( listFunCode ). The parameterless constructor never creates listFunCode, so it cannot subscribe anything. The host builds the control with new MOD_IXVARO_CustomControl(uiPlcModel) and later calls SetPlcModelForListView. That method only changes the model value on the same list instance, so subscriptions made once in the constructor stay valid.

For the keys, I handle KeyDown on the list view. Insert maps to AddItem, Delete to DeleteItem, and F2 to ConfigItem, since F2 is the usual "edit this item" key. I ignore any press with modifiers so that Ctrl+Insert, Shift+Delete and similar combinations keep whatever meaning they have. I set e.Handled only when a shortcut actually runs.

I leave Enter alone on purpose. In a dialog with an AcceptButton, Enter is probably handled by the form before the list sees it. Using it would make the shortcut depend on where the control is hosted.

The host owns the links. linkAdd and linkDelete are public fields, so the machine control can probably switch them off or hide them in some modes. A shortcut must not get around that. A small IsLinkAvailable check looks at the link's Enabled and Visible before a shortcut acts.

Both properties also reflect parent state, which is fine here. If the whole control is disabled, the list is too and receives no keys anyway. If a link is disabled, pressing its key is simply ignored, with no prompt. I think that is what a user would expect from a greyed-out action.

Double-click gets one extra rule. A ListView raises DoubleClick when a row is double-clicked, and that click has already selected the row. To be safe, I return when SelectedItems is empty, so a stray double-click never brings up the "select an item" prompt. The keyboard paths keep the link behaviour: F2 or Delete with nothing selected shows the same prompt the links show.

With several rows selected, ConfigItem and DeleteItem still work on SelectedItems[0], as the links do. I keep that rather than introducing multi-row deletion.

Two examples. Take a list of 3 rows with row 2 (index 1) selected and focus in the list. Pressing Delete today does nothing. With the change, it runs the same path as linkDelete: DeleteList gets index 1, or the GetID_ListView result when the 2 bit is set. The list refreshes to 2 rows and SelectRow(1) selects the row now at index 1. If the host has disabled linkDelete, the key press does nothing.

Second, an empty list with model bit 2 clear. Pressing Insert today does nothing. With the change, AddItem seeds the temporary "400001" row, builds the dialog from it and clears the list again, exactly as the link does. An accepted dialog then appends the row and selects it.

A test should pin down several things. Delete on a selected row should give the same rows as clicking linkDelete. Insert on an empty list should open the add dialog. F2 and double-click should open the config dialog on the selected row. A double-click with no selection should do nothing. Each key should be ignored while its link is disabled, and a modified key such as Shift+Delete should leave the list unchanged.

The existing tests drive the links and read rows through listFunCode.listView and m_ListView. None of those members change, so they should pass as they are. I also update the header comment so it lists the shortcuts and the rule that each one follows its link's state.

@@ -1,6 +1,8 @@
 /*
  * Hosts a function-code list in a panel with Add, Config and Delete links; each link opens a
  * MOD_IXVARO_FuncCodeForm on one list item and then applies the result through the list control.
+ * The same actions are reachable from the list itself: Insert adds, F2 or a double-click
+ * configures and Delete removes, each only while its link is enabled and visible.
  * The model value from the constructor or from SetPlcModelForListView is kept in uimodel and
  * shared with the list control. Its 2 bit chooses the default address text and whether indexes
  * pass through GetID_ListView and SetFocus_ListView. After each accepted change the handlers
@@ -34,6 +36,11 @@
 
 			listFunCode = new MOD_IXVARO_FuncCodeControl( this.uimodel, true );
 			panel1.Controls.Add( listFunCode );
+
+			// The list answers to the mouse and keyboard as well as to the links; the events are
+			// only wired here because the parameterless constructor has no list control.
+			listFunCode.listView.DoubleClick += new System.EventHandler( this.listView_DoubleClick );
+			listFunCode.listView.KeyDown += new System.Windows.Forms.KeyEventHandler( this.listView_KeyDown );
 		}
 		protected override void Dispose( bool disposing )
 		{
@@ -183,6 +190,15 @@
 				
 		}
 		private void linkAdd_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+		{
+			AddItem();
+		}
+
+		/// <summary>
+		/// Opens the add dialog and appends the accepted row; shared by the Add link and the
+		/// Insert key.
+		/// </summary>
+		private void AddItem()
 		{			
 			System.Windows.Forms.ListViewItem stSelItem;
 			MOD_IXVARO_FuncCodeForm addListForm;
@@ -241,13 +257,7 @@
 				{
 					nAppendIndex = listFunCode.SetFocus_ListView( nAppendIndex );
 				}
-				// An index one past the end is pulled back to the last row; with 5 rows, an index
-				// of 5 becomes 4.
-				if( nAppendIndex == listFunCode.listView.Items.Count )
-					nAppendIndex--;
-				listFunCode.listView.Items[nAppendIndex].Selected = true;
-				listFunCode.listView.Items[nAppendIndex].EnsureVisible();
-				listFunCode.listView.Select();		
+				SelectRow( nAppendIndex );
 			}
 			addListForm.Dispose();
 
@@ -255,6 +265,15 @@
 		}
 
 		private void linkConfig_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+		{
+			ConfigItem();
+		}
+
+		/// <summary>
+		/// Opens the config dialog on the first selected row, or prompts when nothing is selected;
+		/// shared by the Config link, the F2 key and a double-click on the list.
+		/// </summary>
+		private void ConfigItem()
 		{
 			if( listFunCode.listView.SelectedItems.Count != 0 ){
 				System.Windows.Forms.ListViewItem stSelItem = listFunCode.listView.SelectedItems[0];
@@ -278,11 +297,7 @@
 					{
 						nAppendIndex = listFunCode.SetFocus_ListView( nAppendIndex );
 					}
-					if( nAppendIndex == listFunCode.listView.Items.Count )
-						nAppendIndex--;
-					listFunCode.listView.Items[nAppendIndex].Selected = true;
-					listFunCode.listView.Items[nAppendIndex].EnsureVisible();
-					listFunCode.listView.Select();		
+					SelectRow( nAppendIndex );
 				}
 				configListForm.Dispose();
 			}
@@ -298,6 +313,15 @@
 
 		private void linkDelete_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
+			DeleteItem();
+		}
+
+		/// <summary>
+		/// Deletes the first selected row, or prompts when nothing is selected; shared by the
+		/// Delete link and the Delete key.
+		/// </summary>
+		private void DeleteItem()
+		{
 			System.Windows.Forms.ListView.SelectedIndexCollection SelectedIndexCol = listFunCode.listView.SelectedIndices; 
 
 			if( SelectedIndexCol.Count != 0 ){
@@ -321,11 +345,7 @@
 
 				// Reselects the row now at the deleted position, or the new last row; deleting row
 				// 2 of 3 leaves 2 rows, so row 1 is selected.
-				if( nSelItemID == listFunCode.listView.Items.Count )
-					nSelItemID--;
-				listFunCode.listView.Items[nSelItemID].Selected = true;
-				listFunCode.listView.Items[nSelItemID].EnsureVisible();
-				listFunCode.listView.Select();		
+				SelectRow( nSelItemID );
 			}
 			else{
 				System.Resources.ResourceManager rm = new System.Resources.ResourceManager(this.GetType().Namespace
@@ -334,5 +354,69 @@
 				System.Windows.Forms.MessageBox.Show(this, textstring, rm.GetString("INFOR"), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
 			}
 		}
+
+		/// <summary>
+		/// Selects and scrolls to a row after a change. An index one past the end is pulled back
+		/// to the last row; with 5 rows, an index of 5 becomes 4.
+		/// </summary>
+		private void SelectRow( int nIndex )
+		{
+			if( nIndex == listFunCode.listView.Items.Count )
+				nIndex--;
+			listFunCode.listView.Items[nIndex].Selected = true;
+			listFunCode.listView.Items[nIndex].EnsureVisible();
+			listFunCode.listView.Select();
+		}
+
+		/// <summary>
+		/// A shortcut only acts while its link could be clicked, so a link the host has disabled
+		/// or hidden also switches off the matching shortcut.
+		/// </summary>
+		private bool IsLinkAvailable( System.Windows.Forms.LinkLabel link )
+		{
+			return link.Enabled && link.Visible;
+		}
+
+		/// <summary>
+		/// A double-click on a row configures it like the Config link; a double-click that leaves
+		/// nothing selected is ignored instead of prompting.
+		/// </summary>
+		private void listView_DoubleClick(object sender, System.EventArgs e)
+		{
+			if( !IsLinkAvailable( linkConfig ) )
+				return;
+			if( listFunCode.listView.SelectedItems.Count == 0 )
+				return;
+			ConfigItem();
+		}
+
+		/// <summary>
+		/// Insert adds, F2 configures and Delete removes, exactly as the matching links do.
+		/// Presses with modifier keys are left to the list.
+		/// </summary>
+		private void listView_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if( e.Modifiers != System.Windows.Forms.Keys.None )
+				return;
+
+			if( e.KeyCode == System.Windows.Forms.Keys.Insert ){
+				if( IsLinkAvailable( linkAdd ) ){
+					e.Handled = true;
+					AddItem();
+				}
+			}
+			else if( e.KeyCode == System.Windows.Forms.Keys.F2 ){
+				if( IsLinkAvailable( linkConfig ) ){
+					e.Handled = true;
+					ConfigItem();
+				}
+			}
+			else if( e.KeyCode == System.Windows.Forms.Keys.Delete ){
+				if( IsLinkAvailable( linkDelete ) ){
+					e.Handled = true;
+					DeleteItem();
+				}
+			}
+		}
 	}
 }
